An event is meant to carry either command details or environment details, but nothing holds it to that. Assigning one after construction leaves the other in place, so a single event can end up with both, and its reader cannot tell which one is meant. There is also no direct way to ask what an event carries; both properties have to be probed.

Make sure an event carries at most one of the two, with the latest one assigned winning, and let callers ask for it in one step. Constructors, existing property names, the independent event type and the serialized form must stay as they are.

The class keeps its content in two separate private fields, one for a command and one for an environment. The comment above them says that normally only one is set, depending on the constructor. That word "normally" is the weak spot: the rule is written down, but only the constructors follow it. Each constructor nulls the part it does not receive, while the two property setters write their own field and never look at the other.

The result is easy to reach. I construct an event with EventType.Command and a command c, then assign an environment e to EnvironmentInformation. Today CommandInformation still returns c and EnvironmentInformation returns e, so the event carries two things at once. With the new setters the second assignment replaces the first: CommandInformation returns null and EnvironmentInformation returns e. Nothing in the present state records which of the two came last, so a reader that meets both can only guess.

The smallest remedy would be to keep both fields and let each setter null the other one. That works, but the rule would still be spread over every place that writes a field, and the next writer could forget it. I prefer a single field of type object that holds the command, the environment, or null. Then an event with two payloads cannot be represented at all, and each constructor has one assignment to make instead of two. The price is a type test in each getter, which is cheap and stays inside the class.

The getters become simple: each returns the payload if it has the matching type and null otherwise. For an event built by a constructor and not touched afterwards this gives exactly what the two fields give today. An event built with command c returns c from CommandInformation and null from EnvironmentInformation, and the default constructor still yields the general type with null from both.

Assigning null needs more thought than assigning a value. If a setter simply stored whatever it was given, then setting CommandInformation to c and EnvironmentInformation to null, for example in an object initializer, would wipe out c. Today that sequence leaves c in place, and it should continue to. So a null only clears the payload when the payload is of that property's own type. With c held, setting EnvironmentInformation to null changes nothing, while setting CommandInformation to null empties the event.

I leave the event type alone. It is tempting to derive it from the payload, or to switch it when the payload changes, but UsageLog passes a variable event type together with a command, so the type evidently says more than which payload is present. An event whose payload is replaced therefore keeps its type, and whoever replaces the payload remains responsible for setting EventType if that has to change too. I put that in the field comment so that nobody assumes the two move together.

Once there is one slot, exposing it is natural. A read-only Payload property returns the command, the environment or null, so a consumer can ask one question instead of two. I make it get-only on purpose: a public setter taking object would accept a string or anything else, and both typed getters would then return null for an event that is not empty. The typed properties stay the only way in after construction.

The event is probably written out as XML, and that form must not change. XmlSerializer works from public members, so the private field is of no interest to it, and CommandInformation and EnvironmentInformation keep their names, types and relative order. Payload would be passed over for lack of a setter, but I mark it with XmlIgnore so that the intent is explicit and survives someone adding a setter later.

Reading saved data back deserves a check. A record with one payload assigns one property and comes back as before. A record that holds both elements would be read in order, and since the environment property is declared after the command property, the environment would remain. That follows from the rule that the latest assignment wins, but it is a visible difference for such a record. Any code that deliberately fills both properties would notice the same thing; whether any does still has to be checked.

Construction is unaffected. The public constructors keep their signatures, so every call in UsageLog resolves to the same overload as before. One of those calls passes the result of an as conversion to EnvironmentInfo, which can be null; the event then simply has the environment type and no payload, and both getters return null just as they do now.

Tests should pin down the replacement in both directions, command then environment and environment then command, with the event type unchanged each time. They should also cover the two null cases, clearing a property's own payload and leaving the other kind alone, and check that Payload returns the same instance as the matching typed property. A serialization test for a command event and an environment event should confirm that no Payload element appears and that the content survives a round trip.

@@ -16,12 +16,15 @@
 		#region data
 
 		/// <summary>
-		/// Normally either the command or the environment part is set, depending on the
-		/// constructor, and the other is null.
+		/// The kind of event. It does not follow the payload when that is replaced.
 		/// </summary>
 		private EventType _eventType;
-		private CommandInfo _commandInfo;
-		private EnvironmentInfo _environmentInfo;
+
+		/// <summary>
+		/// What the event carries: a CommandInfo, an EnvironmentInfo, or null if there is
+		/// no payload. Both share this one field, so an event never holds two payloads.
+		/// </summary>
+		private object _payload;
 
 		#endregion //data
 
@@ -34,8 +37,7 @@
 		{
 			// General type with no payload.
 			_eventType = EventType.General;
-			_commandInfo = null;
-			_environmentInfo = null;
+			_payload = null;
 		}
 
 		/// <summary>
@@ -47,8 +49,7 @@
 		{
 			// This is for command events. The environment part stays null.
 			_eventType = eventType;
-			_commandInfo = commandInfo;
-			_environmentInfo = null;
+			_payload = commandInfo;
 		}
 
 		/// <summary>
@@ -60,8 +61,7 @@
 		{
 			// This is for environment events. The command part stays null.
 			_eventType = eventType;
-			_commandInfo = null;
-			_environmentInfo = environmentInfo;
+			_payload = environmentInfo;
 		}
 		#endregion //constructor
 
@@ -77,21 +77,47 @@
 		}
 
 		/// <summary>
-		/// Sets or gets the CommandInfo class
+		/// Sets or gets the CommandInfo class. Setting a command replaces any payload the
+		/// event already has. Null is returned if the event does not carry a command.
 		/// </summary>
 		public CommandInfo CommandInformation
 		{
-			set { _commandInfo = value; }
-			get { return _commandInfo; }
+			set
+			{
+				// Null only removes a command. An environment stays in place.
+				if (value != null || _payload is CommandInfo)
+				{
+					_payload = value;
+				}
+			}
+			get { return _payload as CommandInfo; }
 		}
 
 		/// <summary>
-		/// Sets or gets the EnvironmentInfo class
+		/// Sets or gets the EnvironmentInfo class. Setting an environment replaces any payload
+		/// the event already has. Null is returned if the event does not carry an environment.
 		/// </summary>
 		public EnvironmentInfo EnvironmentInformation
 		{
-			set { _environmentInfo = value; }
-			get { return _environmentInfo; }
+			set
+			{
+				// Null only removes an environment. A command stays in place.
+				if (value != null || _payload is EnvironmentInfo)
+				{
+					_payload = value;
+				}
+			}
+			get { return _payload as EnvironmentInfo; }
+		}
+
+		/// <summary>
+		/// Gets what the event carries: a CommandInfo, an EnvironmentInfo, or null if there
+		/// is no payload. It is kept out of the XML, where the typed properties stand for it.
+		/// </summary>
+		[XmlIgnore]
+		public object Payload
+		{
+			get { return _payload; }
 		}
 
 		#endregion // accesors
